When a weapon push (message 154, type 3) changes a weapon's baseWeaponId, the stored weapon gets the new base id but keeps the skill id it was given when it was first added. Skill lookups and the skill-based combo search then still treat the weapon as carrying its old skill, and it cannot be found by the skill that belongs to its new base weapon. A weapon's skill should always follow its current base weapon. That should hold whether the weapon arrives in the full weapon list, is added by a push, or has its base weapon changed by a later update.

The skill id on a WeaponData is not sent by the server. It is derived locally. The full-list handler, onMsgGetWeaponInfo, looks up the base weapon config with configManager.getBaseWeaponInfoById(tempData.BaseId) and copies nSkill into SkillId, or uses 0 when there is no config entry. The add branch of onMsgPushWeaponUpdate does the same thing with its own copy of the lookup. The update branch (type 3) overwrites only the fields that are present in the message. Its own comment says that SkillId is not recalculated there, even when baseWeaponId changes. So a weapon's BaseId and SkillId can drift apart, and nothing ever repairs that short of a full 150 resync.

Other code depends on SkillId. getListWeaponDataByBaseSkillId matches on it, and getWeaponComboBySkillId uses that lookup to choose the star it records for a combo. BattleManager calls getWeaponComboBySkillId. A stale skill id therefore affects which owned weapon provides the combo star, and whether any owned weapon is found for a skill at all.

Here is an example. Weapon 5 comes in with baseWeaponId 101, whose config entry has nSkill 3001, so it is stored with BaseId 101 and SkillId 3001. A type 3 push then arrives with id 5 and baseWeaponId 102, and 102's config entry carries, say, nSkill 3002. Today the stored weapon ends up with BaseId 102 and SkillId 3001. getListWeaponDataByBaseSkillId(3002) returns null, while getListWeaponDataByBaseSkillId(3001) still returns weapon 5. After the change the weapon has BaseId 102 and SkillId 3002. The lookup by 3002 finds it, and the lookup by 3001 no longer does unless another weapon really carries that skill.

The simplest fix is to re-derive SkillId in the baseWeaponId block of the update branch. Doing that inline would create a third copy of the same six-line lookup, and the three copies could easily diverge, for example if one of them later changes how it handles a missing config entry. I will pull the derivation into one small private helper that takes the ConfigManager and a base weapon id and returns nSkill or 0. Both existing derivation sites and the new one will call it. The helper takes the manager as a parameter because both handlers already fetch it once per message. Fetching it again inside the helper would add a GetManager call per weapon in the full-list loop for no benefit.

I considered recalculating SkillId for every type 3 update, whether or not baseWeaponId is present. I rejected that. The update branch follows a clear rule that keys absent from the message leave their fields untouched, and SkillId depends only on BaseId. Recomputing only when baseWeaponId is present keeps to that rule. It also means a push that changes, for example, only lv or power behaves exactly as it does today. When the message repeats the same baseWeaponId, the recomputation produces the same value as long as the config has not changed, so such messages are harmless.

The update branch needs no new fetch. onMsgPushWeaponUpdate already gets configManager at the top for every accepted message. Its comment says it is used only by the add branch, which stops being true, so that comment needs rewording. The summary on the handler, which says type 3 just updates in place, should also mention that a new base weapon brings a refreshed skill. The inline comment in the update loop that says SkillId is not recalculated must change as well, since it would become false.

For edge cases, if the new base id has no config entry, the helper returns 0 and the weapon gets SkillId 0. That matches what the add and full-list paths already do for unknown base ids, and the existing comment on getListWeaponDataByBaseSkillId already explains that searching for 0 can return such weapons. If the message's baseWeaponId is not integer text, int.Parse still throws before BaseId or SkillId is assigned, as it does now. If the id matches no stored weapon, the loop finds nothing and nothing changes.

The full-list path and the add path must keep producing exactly the same SkillId values. The helper does the same null check and the same nSkill copy. Only the local nSkillId variable and the repeated code go away. The explanatory comment about SkillId 7 and the missing-config case stays next to the call in the full-list loop, because it still describes the behaviour accurately. The existing test that finds the weapon with base 101 by skill 3001 should pass unchanged.

A test should pin down three things. The first is a type 3 push with a different baseWeaponId: it should leave SkillId equal to the new base's nSkill, and getListWeaponDataByBaseSkillId should find the weapon under the new skill and not under the old one. The second is a type 3 push without baseWeaponId, for example one that only changes power: it should leave SkillId as it was. The third is a type 3 push to a base id with no config entry: it should give SkillId 0.

The public surface is unchanged. No public method is renamed or re-signatured, and the helper is private, so the Lua bindings and the other managers that hold a WeaponDataManager are unaffected. The only effect a caller can observe is that SkillId now follows BaseId after an update.

@@ -148,16 +148,10 @@
                             }
 
                             // 技能
-                            int nSkillId = 0;
                             // The skill id is taken from the base weapon config: a BaseId whose
                             // config entry has nSkill 7 gives SkillId 7, and a BaseId with no
                             // config entry gives 0.
-                            BaseWeaponInfo weaponInfo = configManager.getBaseWeaponInfoById(tempData.BaseId);
-                            if(weaponInfo != null)
-                            {
-                                nSkillId = weaponInfo.nSkill;
-                            }
-                            tempData.SkillId = nSkillId;
+                            tempData.SkillId = getSkillIdByBaseId(configManager, tempData.BaseId);
 
                             m_WeaponData.Add(tempData);
                         }
@@ -311,7 +305,7 @@
         /// <summary>
         /// Works like the part push handler, but for weapons: 1 adds a weapon and derives its
         /// SkillId from config, 2 removes the first weapon with the id, 3 updates the first one in
-        /// place.
+        /// place and derives SkillId again when the message changes its baseWeaponId.
         /// </summary>
         void onMsgPushWeaponUpdate(NetMessageEvent EventData)
         {
@@ -319,8 +313,8 @@
             {
                 if (EventData.m_Retcode == 1)
                 {
-                    // The config manager is fetched for every accepted message but used only by
-                    // the add branch.
+                    // The config manager is fetched for every accepted message; the add branch and
+                    // the update branch use it to derive SkillId.
                     ConfigManager configManager = AppFacade.Instance.GetManager<ConfigManager>("ConfigManager");
                     JsonData data = (JsonData)EventData.m_Obj;
                     int nOpreaType = int.Parse(data["type"].ToString());
@@ -400,13 +394,7 @@
                         }
 
                         // 技能
-                        int nSkillId = 0;
-                        BaseWeaponInfo weaponInfo = configManager.getBaseWeaponInfoById(tempData.BaseId);
-                        if (weaponInfo != null)
-                        {
-                            nSkillId = weaponInfo.nSkill;
-                        }
-                        tempData.SkillId = nSkillId;
+                        tempData.SkillId = getSkillIdByBaseId(configManager, tempData.BaseId);
 
                         // The weapon is appended without a duplicate check, in the same way as
                         // parts.
@@ -441,8 +429,8 @@
                                 if (m_WeaponData[i].WeaponId == nWeaponId)
                                 {
                                     // Only fields present in the message are overwritten. SkillId
-                                    // is not recalculated here, so it keeps its earlier value even
-                                    // when baseWeaponId changes.
+                                    // follows the base weapon, so it is derived again only when
+                                    // baseWeaponId is present; otherwise it keeps its value.
                                     if (idt.Contains("id"))
                                     {
                                         m_WeaponData[i].WeaponId = int.Parse(idt["id"].ToString());
@@ -456,6 +444,7 @@
                                     if (idt.Contains("baseWeaponId"))
                                     {
                                         m_WeaponData[i].BaseId = int.Parse(idt["baseWeaponId"].ToString());
+                                        m_WeaponData[i].SkillId = getSkillIdByBaseId(configManager, m_WeaponData[i].BaseId);
                                     }
 
                                     if (idt.Contains("part1"))
@@ -520,6 +509,19 @@
                     }
                 }
             }
+        }
+
+        // 根据基础军工ID得到技能ID
+        int getSkillIdByBaseId(ConfigManager configManager, int nBaseWeaponId)
+        {
+            // The skill comes from the base weapon config; a base id with no config entry
+            // gives 0.
+            BaseWeaponInfo weaponInfo = configManager.getBaseWeaponInfoById(nBaseWeaponId);
+            if (weaponInfo != null)
+            {
+                return weaponInfo.nSkill;
+            }
+            return 0;
         }
 
         // 得到军工的数据
